When these tests fail, the output says little. The null and empty marshalling checks, and the nested lock-scope checks, are bare `Assert.True` and `Assert.False` calls. A failure reads only "Expected True, Actual False" and does not say which input or stage broke. The byte-clamping checks run one after another inside a larger fact, so the first wrong value hides the rest and the report does not show which input was being clamped. Failures should name the input or stage that went wrong, and each clamping input should be reported separately, including the exact 0 and 255 bounds.

The file holds two facts, `Marshaller_Rules` and `Module1_Rules`. Each packs many unrelated checks into one method. Many of those checks are conditions handed to `Assert.True` or `Assert.False` with no message. Six lines in a row check that a null `Blob` pointer, a default `Blob`, a null or empty `double[]` and a null or empty `byte[]` all marshal to null. If one of them starts returning a pointer, xUnit reports only that it expected True and got False, plus a line number. The reader then has to map that line back to the input. The same goes for the two `HasLockObject` checks around the nested `EnterLockScope`/`ExitLockScope` calls: both are bare booleans, and the only difference between them is which call ran last.

The clamping checks have a different weakness. Five `Assert.Equal` calls on `Module1.ToByteClamped` sit at the top of `Module1_Rules`. Take `-3f`: if it wrongly came back as 253, the failure would print "Expected 0, Actual 253". That shows the result but not the input that produced it. And because the method stops at the first failed assertion, a fault in rounding at 127.5 would hide whether 300 still clamps. None of the later lock or error-handle checks in the method would run either.

I could split every group into its own fact with a descriptive name. That is a larger reshaping than the failure text needs, though, and it would scatter the shared `bytes` setup in `Marshaller_Rules`. `Assert.True(bool, string)` is already part of xUnit. Giving each null/empty check and each lock-scope check a short sentence is enough, and it keeps the current layout. For the first line the message becomes "A null Blob pointer should marshal to null.", so a failure now names the case directly.

Clamping suits a `[Theory]` with `[InlineData]`. xUnit shows each row's arguments in the test name, so a failure reads something like `Module1_ToByteClamped(value: -3, expected: 0)`. Every row runs even if another row fails. I move the five existing cases there unchanged: 127.5 to 128, 127.4 to 127, 254.6 to 255, -3 to 0 and 300 to 255.

I also add the exact bounds 0 and 255. Those values need no rounding and sit at the ends of the clamp range, so any correct implementation returns them unchanged. They pin the edges the comment names as "0..255", which the current cases only approach from outside or from a fraction. I do not add further half-way values such as 0.5. The existing cases do not fix whether ties round up, away from zero or to even, and 127.5 to 128 fits all three.

The theory takes `(float value, int expected)` and compares with `Assert.Equal(expected, Module1.ToByteClamped(value))`. That is the same int-versus-result comparison the inline calls make today, so type inference does not change whether `ToByteClamped` returns a byte or an int.

Moving the clamping out leaves `Module1_Rules` starting at the lock-scope section. Its name and the rest of its body stay as they are: `EnterLockScope` twice, one `ExitLockScope`, the check that the lock object remains, the outer exit, then the error-handle round trip. No check is dropped or loosened. The clamping comment moves above the theory and now lists all of its cases, including 254.6 and -3, which the old comment left out. The file header gains a sentence that says failures name their input and that clamping inputs are reported one by one, so the header still describes the file.

The `Assert.Equal` checks on the trailing-byte doubles and shorts, and on the error message, already print expected and actual values. The `Assert.Throws` checks name the exception type. I leave those alone. A test run should now show seven clamping cases instead of one, and every boolean assertion in the two facts should carry a message naming its input or stage.

@@ -1,7 +1,9 @@
 /*
  * Exercises Marshaller and Module1 directly through unmanaged pointers: null and empty inputs,
  * trailing bytes that fill no whole value, an unknown storage type, byte clamping, nested lock
- * scopes and the life of an error-message handle.
+ * scopes and the life of an error-message handle. Boolean checks name the input or stage they
+ * test, so a failure says more than "Expected True", and each clamping input runs as its own
+ * case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +21,12 @@
             var blob = default(Magick.Blob);
             // A null blob pointer and a default blob, whose data pointer is zero, both marshal to
             // null.
-            Assert.True(Marshaller.Marshal((Magick.Blob*)null) == null);
-            Assert.True(Marshaller.Marshal(&blob) == null);
-            Assert.True(Marshaller.Marshal((double[])null) == null);
-            Assert.True(Marshaller.Marshal(new double[0]) == null);
-            Assert.True(Marshaller.Marshal((byte[])null) == null);
-            Assert.True(Marshaller.Marshal(new byte[0]) == null);
+            Assert.True(Marshaller.Marshal((Magick.Blob*)null) == null, "A null Blob pointer should marshal to null.");
+            Assert.True(Marshaller.Marshal(&blob) == null, "A default Blob, whose data pointer is zero, should marshal to null.");
+            Assert.True(Marshaller.Marshal((double[])null) == null, "A null double[] should marshal to null.");
+            Assert.True(Marshaller.Marshal(new double[0]) == null, "An empty double[] should marshal to null.");
+            Assert.True(Marshaller.Marshal((byte[])null) == null, "A null byte[] should marshal to null.");
+            Assert.True(Marshaller.Marshal(new byte[0]) == null, "An empty byte[] should marshal to null.");
 
             // Trailing bytes that fill no whole value are dropped, not read past the array.
             byte[] bytes = new byte[20];
@@ -45,24 +47,32 @@
             Assert.Throws<ArgumentNullException>(() => Marshaller.Marshal(null, StorageType.CharPixel));
         }
 
+        // Values round half up and clamp to 0..255: 127.5 gives 128, 127.4 gives 127, 254.6 gives
+        // 255, -3 gives 0 and 300 gives 255, while the bounds 0 and 255 come back unchanged. Each
+        // input runs as its own case, so a failure names the value that was clamped wrongly.
+        [Theory]
+        [InlineData(127.5f, 128)]
+        [InlineData(127.4f, 127)]
+        [InlineData(254.6f, 255)]
+        [InlineData(-3f, 0)]
+        [InlineData(300f, 255)]
+        [InlineData(0f, 0)]
+        [InlineData(255f, 255)]
+        public void Module1_ToByteClamped(float value, int expected)
+        {
+            Assert.Equal(expected, Module1.ToByteClamped(value));
+        }
+
         [Fact]
         public void Module1_Rules()
         {
-            // Values round half up and clamp to 0..255: 127.5 gives 128, 127.4 gives 127, and 300
-            // gives 255.
-            Assert.Equal(128, Module1.ToByteClamped(127.5f));
-            Assert.Equal(127, Module1.ToByteClamped(127.4f));
-            Assert.Equal(255, Module1.ToByteClamped(254.6f));
-            Assert.Equal(0, Module1.ToByteClamped(-3f));
-            Assert.Equal(255, Module1.ToByteClamped(300f));
-
             // With nested scopes, the lock object stays until the outermost ExitLockScope.
             Module1.EnterLockScope();
             Module1.EnterLockScope();
             Module1.ExitLockScope();
-            Assert.True(Module1.HasLockObject());
+            Assert.True(Module1.HasLockObject(), "The lock object should survive the inner ExitLockScope of two nested scopes.");
             Module1.ExitLockScope();
-            Assert.False(Module1.HasLockObject());
+            Assert.False(Module1.HasLockObject(), "The lock object should be released by the outermost ExitLockScope.");
 
             IntPtr slot = Marshal.AllocHGlobal(sizeof(GCHandleSlot));
             Module1.AllocErrorHandle((GCHandleSlot*)slot);
